When a crab swap is created with a direction other than "D", "U", "L" or "R", including the empty string that the direction parameter defaults to, the swap is not rejected. It silently pairs the cell with the top-left board cell (0,0) and blanks both cells. It then has no tween object, so the first Update fails and the two blanked cells never get their values back.

An unrecognised direction should fail immediately with a clear argument error, before the board is read or changed. Valid directions and the default upward swap must behave exactly as they do today.

The constructor has two routes. With isCrab false it sets the partner to the row above and calls Initialize, which creates the TweenObject, zeroes its Location, sets easeOutBack and sets _final to (0, imageHeight). With isCrab true it switches on direction. Each of the four cases builds its own TweenObject with the same three lines, sets its own _final and sets the partner row and column. After either route the constructor caches both cell values, writes "Blank" into both cells and starts the tween on _movement.

The switch has no default branch. If direction matches none of the four labels, nothing in the switch runs. _movement stays null, _final stays the zero vector, and _swap_row and _swap_col keep their field defaults of 0. The constructor still carries on. It caches the values at the current cell and at (0,0), blanks both, and passes a null target to UpdateTween. What UpdateTween does with a null target probably depends on the tween manager, but Update has no such doubt: it reads _movement.Location at once and throws a NullReferenceException on every call. Draw does the same.

Take new SwapObjects(3, 4, true) as an example. The direction parameter defaults to "", so this can happen easily. Today it blanks cells (3,4) and (0,0), and the swap can never finish, so both cells stay "Blank" for good. A lowercase "d" or a stray space causes the same result. The same call on row 3, column 4 with "D" is fine: the partner is (4,4) and _final is (0, -imageHeight). That case must stay exactly as it is.

Some would fall back to the default upward swap for an unknown direction, since the non-crab path already does that. That would hide a caller mistake behind a swap in a direction nobody asked for. For a crab moving to a chosen free neighbour, that is wrong in a way that is hard to spot on screen. I prefer a default branch that throws ArgumentException, naming the bad value and the direction parameter. It must throw before the matrix is read or blanked, so the board stays untouched. The only crab caller picks its direction from a list of free neighbours, which probably holds only the four valid letters. That caller is not affected.

Every valid path must also leave _movement set. Today that only holds because each case repeats the setup by hand, and that repetition is how the null gap slipped through. I will give Initialize a Vector2 parameter for the target offset. Then the non-crab branch and every crab case call it, and the only code that creates the tween lives in one place. The non-crab branch passes (0, GamePlay.imageHeight), the value Initialize hard-codes now. The crab cases pass the same values they assign to _final today: (0, -imageHeight) for "D", (0, imageHeight) for "U", (imageWidth, 0) for "L" and (-imageWidth, 0) for "R". Each still sets Location to zero and uses easeOutBack, so the animation is unchanged. Initialize is private, so no other file depends on its signature.

Moving the partner assignment ahead of the Initialize call within each case changes nothing. The two parts do not depend on each other, and nothing reads them until the matrix code after the switch.

ArgumentException lives in System, and the file does not import System today. So a using directive for System goes at the top with the other imports. I am adding nothing else to that list.

Two comments need updating. The constructor's doc comment lists the four directions and warns about an out-of-board partner. It should also say that any other direction, including the default empty string, throws ArgumentException before either cell is read or blanked. The comment in the non-crab branch says Initialize gives the same setup as the "U" case. With the parameter that is still true, but it now comes from the offset passed in, so I will reword it to just state that the setup matches "U".

Out-of-board partners stay as they are. Reading the partner value happens before any cell is blanked, so an out-of-range partner throws IndexOutOfRangeException without damaging the board. The doc comment already states that precondition, and changing it is not part of this fix. Update, Draw, the exact-equality completion check and the commit order are also untouched.

A test should check four things. First, constructing with isCrab true and direction "" or "x" throws ArgumentException, and GamePlay._matrix is identical before and after, including cell (0,0). Second, for each of "D", "U", "L" and "R", the partner is the expected neighbour and, once Location reaches _final, Update commits the swapped values to both cells. Third, the non-crab constructor still swaps with the row above. Fourth, a normal crab swap requested from the obstacle code still completes as before.

@@ -6,6 +6,7 @@
  * sliding toward the other cell. Update writes the swapped values back once the offset reaches its
  * target and returns true to say the swap is done.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Supernova.Particles2D;
@@ -39,7 +40,8 @@
         /// _final that carries the partner's sprite onto the current cell. Example for "D": the
         /// partner is row + 1 and _final is (0, -imageHeight), so the lower sprite rises one cell
         /// while the current sprite, drawn minus the offset, drops one cell. The partner cell must
-        /// lie inside GamePlay._matrix, or the indexing below throws.
+        /// lie inside GamePlay._matrix, or the indexing below throws. Any other direction, including
+        /// the default empty string, throws ArgumentException before either cell is read or blanked.
         /// </summary>
         public SwapObjects(int _row, int _col,bool isCrab=false,string direction="")
         {
@@ -53,61 +55,44 @@
                 {
                     case "D":
                         {
-                            _movement = new TweenAccesors.TweenObject();
-                            _movement.Location = new Vector2(0, 0);
-                            _movement.Equation = TweenEngine.TweenEquations.easeOutBack;
-                            _final = new Vector2(0, -GamePlay.imageHeight);
-
-
                             _swap_row = _row + 1;
                             _swap_col = _col;
+                            Initialize(new Vector2(0, -GamePlay.imageHeight));
                             break;
-
                         }
                     case "U":
                         {
-                            _movement = new TweenAccesors.TweenObject();
-                            _movement.Location = new Vector2(0, 0);
-                            _movement.Equation = TweenEngine.TweenEquations.easeOutBack;
-                            _final = new Vector2(0, GamePlay.imageHeight);
-
                             _swap_row = _row - 1;
                             _swap_col = _col;
+                            Initialize(new Vector2(0, GamePlay.imageHeight));
                             break;
-
                         }
                     case "L":
                         {
-                            _movement = new TweenAccesors.TweenObject();
-                            _movement.Location = new Vector2(0, 0);
-                            _movement.Equation = TweenEngine.TweenEquations.easeOutBack;
-                            _final = new Vector2(GamePlay.imageWidth,0);
                             _swap_row = _row;
-                            _swap_col = _col-1;
+                            _swap_col = _col - 1;
+                            Initialize(new Vector2(GamePlay.imageWidth, 0));
                             break;
-
                         }
                     case "R":
                         {
-                            _movement = new TweenAccesors.TweenObject();
-                            _movement.Location = new Vector2(0, 0);
-                            _movement.Equation = TweenEngine.TweenEquations.easeOutBack;
-                            _final = new Vector2(-GamePlay.imageWidth, 0);
                             _swap_row = _row;
                             _swap_col = _col + 1;
+                            Initialize(new Vector2(-GamePlay.imageWidth, 0));
                             break;
-
                         }
+                    default:
+                        // Rejected before any cell is read or blanked, so the board stays as it was.
+                        throw new ArgumentException("Unknown swap direction: \"" + direction + "\"", "direction");
                 }
                    
             }
             else
             {
-                // The default swap is with the cell above; Initialize gives the same setup as the
-                // "U" case.
+                // The default swap is with the cell above, the same setup as the "U" case.
                 _swap_row = _row - 1;
                 _swap_col = _col;
-                Initialize();
+                Initialize(new Vector2(0, GamePlay.imageHeight));
             }
 
            
@@ -121,12 +106,16 @@
             GamePlay.Instance.UpdateTween(_movement, (int)TweenMemberType.Location_XY, 1f, _final);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Creates the tween object at zero with easeOutBack and sets the offset it runs to. Every
+        /// accepted direction goes through here, so _movement is never left null.
+        /// </summary>
+        private void Initialize(Vector2 final)
         {
             _movement = new TweenAccesors.TweenObject();
             _movement.Location = new Vector2(0, 0);
             _movement.Equation = TweenEngine.TweenEquations.easeOutBack;
-            _final = new Vector2(0, GamePlay.imageHeight);
+            _final = final;
         }
 
         public bool Update()
